IndexedHashSet keeps two pieces of removal logic and two pieces of construction logic that do the same job. RemoveWhere syncs the hash set and dictionary by hand and calls the caller's predicate twice per value. The value-based constructor repeats the element-based one. The set should have one path for building and one for removing, with the predicate evaluated once per value, and no visible change otherwise.

The class only works if the hash set and the dictionary always hold the same values. Today that is enforced in several places. The constructor taking a sequence of values builds both stores itself and sets nextIndex from the dictionary count. The constructor taking Elements builds them again, slightly differently, and derives nextIndex from the highest index plus one. It also carries an unused position parameter in its Select lambda. RemoveWhere does its own two-step removal. It filters the hash set with the predicate, calls hashSet.RemoveWhere with the predicate again, and then reads and drops dictionary entries through the Do helper. Remove(value, out element) and RemoveRangeCore already do exactly that removal, one value at a time, in the right order: read the Element, then remove from the hash set, then remove from the dictionary.

For construction, I make the value constructor a thin delegation to the Element constructor. It maps each value to an Element carrying its position. This goes in that direction rather than the reverse because the Element constructor is the more general one: it has to cope with gaps. For positions 0 to n−1, "highest index plus one" equals the count, so nextIndex comes out the same. For "a", "b", "c" the indices are still 0, 1 and 2, and nextIndex is still 3. An empty sequence still gives 0 through DefaultIfEmpty. The Element constructor enumerates its input twice, once for the hash set and once for the dictionary. So a lazily mapped value sequence is still read twice, and the existing doc comment stays true. A repeated value such as "a", "a" still reaches the dictionary's Add twice and throws, and a null sequence still ends in ArgumentNullException. I also drop the unused index parameter from the Element constructor's lambda.

For RemoveWhere, I snapshot the matching values into an array, exactly as now, and hand that array to RemoveRange. The snapshot is still needed because the removal mutates the hash set being enumerated. Passing a T[] binds to the params overload, which goes through RemoveRangeCore. Each match yields its Element, read before removal, so the caller still gets the index. Order follows the hash set's enumeration order, as before. When nothing matches, ToArray gives an empty array, like the explicit new Element[0] today. With "a", "b", "c", removing where v == "b" returns one Element with value "b" and index 1, both now and afterwards. Removing where v == "x" returns an empty array in both cases.

The one difference a caller can observe is that the predicate runs once per value instead of twice. Today the Where pass and hashSet.RemoveWhere each call it, so a side-effecting or non-deterministic predicate could even disagree between the two passes. The doc comment on RemoveWhere states the double call, so it has to be rewritten to say once per value. The Do helper is no longer needed here. It is defined elsewhere and probably used by other code, so it stays.

Tests should pin down the following. RemoveWhere returns the removed Elements with their original indices. A no-match call returns an empty array. A counting predicate is invoked exactly once per element. Constructing from n values still yields indices 0 to n−1, and the next Add gets index n.

@@ -45,13 +45,7 @@
         /// dictionary's Add throw.
         /// </summary>
         public IndexedHashSet(IEnumerable<T> values, IEqualityComparer<T> comparer)
-        {
-            this.hashSet = new HashSet<T>(values, comparer);
-
-            this.elements = new Dictionary<T, Element>(comparer);
-            this.elements.AddRange(values.Select((v, i) => KeyValuePair.Create(v, new Element(v, i))));
-            this.nextIndex = this.elements.Count;
-        }
+            : this(values.Select((v, i) => new Element(v, i)), comparer) { }
 
         /// <summary>
         /// Keeps the indices the elements already carry, so gaps remain. nextIndex becomes one past
@@ -63,7 +57,7 @@
             this.hashSet = new HashSet<T>(elements.Select(e => e.Value), comparer);
 
             this.elements = new Dictionary<T, Element>(comparer);
-            this.elements.AddRange(elements.Select((e, i) => KeyValuePair.Create(e.Value, e)));
+            this.elements.AddRange(elements.Select(e => KeyValuePair.Create(e.Value, e)));
             this.nextIndex = this.elements.Values.Select(e => e.Index + 1).DefaultIfEmpty().Max();
         }
 
@@ -132,18 +126,12 @@
             this.elements.TryGetValue(value, out element) && this.hashSet.Remove(value) && this.elements.Remove(value);
 
         /// <summary>
-        /// The matching values are copied to an array before the set changes. Their Elements are
-        /// then read from the dictionary before each entry is removed. The predicate runs twice per
+        /// The matching values are copied to an array before the set changes, then removed through
+        /// RemoveRange, so each Element is read before its entries go. The predicate runs once per
         /// value, and the result is an empty array when nothing matched.
         /// </summary>
-        public Element[] RemoveWhere(Func<T, bool> predicate)
-        {
-            var removedValues = this.hashSet.Where(predicate).ToArray();
-            if (this.hashSet.RemoveWhere(v => predicate(v)) > 0)
-                return removedValues.Select(v => this.elements[v]).Do(e => this.elements.Remove(e.Value)).ToArray();
-            else
-                return new Element[0];
-        }
+        public Element[] RemoveWhere(Func<T, bool> predicate) =>
+            this.RemoveRange(this.hashSet.Where(predicate).ToArray());
 
         public Element[] RemoveRange(IEnumerable<Element> elements) =>
             this.RemoveRange(elements.Select(e => e.Value));
